An action entry's logo consists of six separately assigned values: badge flag, text, two colors, icon and icon flag. Each assignment notifies on its own, so a listener can react while the entry still mixes new and old values, such as a visible badge with no text yet. The rules for empty colors and missing icons also have to be repeated by whoever fills the logo in.

Let an entry take a whole logo in one step, apply those rules itself, and return to its blank starting logo just as easily. Listeners must see only the finished result. Assigning the values individually must keep working as it does today.

The logo of an entry is really one thing, but the class holds it as six unrelated fields: ShowBadge, LogoText, LogoColor, LogoFontColor, IsShowLogoIcon and LogoIcon. Each setter compares its own field, stores the new value and calls OnPropertyChanged straight away. That is fine for a single value and awkward for a logo, which nearly always arrives complete.

The cause of the mixed states is the order of store and notify. The first setter notifies before the second one has stored anything, so any listener that looks at more than the property it was told about sees half a logo. No ordering of the assignments avoids this, because there is always a first one.

Take a new entry and the logo text "5", color "#FF0000", an empty font color and no icon. Today the filling code sets ShowBadge to true first, and at that notification LogoText is still null and LogoColor is still "Transparent". The badge is announced as visible while it has nothing to show. One more notification follows before text and color are right.

There is a second weakness: the class does not know how its logo values relate. The window's handler code derives ShowBadge from whether the text is empty, falls back to "Transparent" for empty colors, strips "url:" from the icon and derives IsShowLogoIcon from what is left. Those rules describe a valid logo, so they belong with the entry; any other place that wants to fill a logo has to copy them.

I want the six values in one immutable object, held by a single field. A small private class, LogoState, carries them, and the six public properties read from it. Replacing the whole logo then becomes one reference assignment, and notifications can be raised after it. The public property names and types stay, so bindings and existing assignments do not need to change.

One alternative is to keep the six fields and add a method that writes them all before notifying. It would work, but it needs a second copy of the comparison for every property, next to the one in each setter. Another is a flag that holds notifications back while ordinary setters run. That leaves the half-filled values readable in the meantime and needs care when an exception interrupts the sequence. With one state object, the setters and the whole-logo operation share the same path.

That path is ChangeLogo. It takes a function from the current state to the next, stores the result, and then compares old and new value by value, raising OnPropertyChanged only for those that differ. The string comparison stays string.Equals and the flags stay on plain equality, so assigning "#FF0000" over "#FF0000" is still silent and a change of letter case still notifies.

Moving from six fields to one brings a risk that I have to deal with. Two threads that set LogoText and LogoColor at the same time currently touch different fields, so neither overwrites the other. With a shared state, both could start from the same old object and one assignment would be lost. I therefore put the read, the change and the store under a lock. The notifications run outside it, so a listener never executes while the lock is held, and a listener that assigns another logo property simply goes through the same path again.

SetLogo applies the rules and builds the finished state. For the example above, the values are in place before anything is raised: at the first notification, for ShowBadge, LogoText already reads "5" and LogoColor "#FF0000". Only ShowBadge, LogoText and LogoColor are announced, because the font color resolves to "Transparent", which it already is, and the icon stays null with its flag off.

For the icon I keep the same treatment as the handler code: every "url:" is removed by Replace, not only a leading one. An icon given as "url:bell.png" becomes "bell.png" and turns IsShowLogoIcon on. An icon of just "url:" becomes an empty string, so the flag stays off, although LogoIcon on a blank entry does go from null to empty and therefore notifies. Keeping those results identical lets the handler code move over later without a visible difference in the final logo.

I keep the rules out of the individual setters. Setting LogoColor to an empty string stores an empty string today, and setting LogoText does not touch ShowBadge. If the setters began to normalise or derive, code that assigns the values one after another would get different values and different notifications. Only the new operation carries the rules.

The starting logo deserves the same care. The constructor currently assigns "Transparent" to both colors, while text and icon remain null and both flags false. I express that as a shared LogoState.Blank, used as the field's initial value, so the constructor no longer has to touch the colors. Sharing one instance between entries is safe because it is immutable. ClearLogo goes back to exactly this state, which means a cleared entry and a new one read the same, and clearing an entry that is already blank raises nothing. The comments at the top of the file and in the constructor need to follow this move.

Nothing requires the handler code to change now. Until it uses the new operation it still produces its sequence of separate notifications, so the benefit there only arrives with that follow-up. A binding that reads two logo properties from another thread could still fall between two states, since each getter reads the field for itself; the promise covers what a listener sees when it is notified.

A test should attach a PropertyChanged handler that records the name together with all six values. For SetLogo on a blank entry it should check that every recorded set is already the final one and that unchanged properties are not named. It should repeat the call and expect silence, then call ClearLogo and compare with a fresh entry. A last group should assign each property alone and confirm that exactly one notification comes back and that the other five values stay put, because the individual setters now run through shared code.

@@ -3,9 +3,13 @@
  * fields, paging position, status and a collection of context-menu items. Most setters compare
  * against the stored value and call OnPropertyChanged only on a real change, so re-assigning the
  * same value stays silent. Id, Category and AttachMenu are plain fields behind properties and
- * raise nothing when set. The constructor gives each instance a fresh identifier, transparent logo
+ * raise nothing when set. Each new instance has a fresh identifier, a blank logo with transparent
  * colors and an empty menu collection, so callers can add menu items straight away without a null
  * check.
+ *
+ * The six logo values (badge flag, text, two colors, icon flag and icon) are kept in one immutable
+ * state object. They can be assigned one by one through their properties, or all together through
+ * SetLogo and ClearLogo, which store the complete logo before any listener is told.
  */
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Extends;
@@ -17,6 +21,24 @@
     public class MainActionInfo : NotifyPropertyChanged
     {
         /// <summary>
+        /// Value of both logo colors as long as no real color is given.
+        /// </summary>
+        private const string TransparentColor = "Transparent";
+
+        /// <summary>
+        /// Marker used in icon values; it is not part of the icon itself.
+        /// </summary>
+        private const string LogoIconMarker = "url:";
+
+        // Guards the read-change-store step in ChangeLogo, never the notifications.
+        private readonly object _LogoLock = new object();
+
+        // Holds all logo values, so that they can be replaced in one assignment. Both colors start
+        // as the string "Transparent" rather than null, so a later assignment of "Transparent"
+        // counts as no change.
+        private LogoState _Logo = LogoState.Blank;
+
+        /// <summary>
         /// Every constructed entry starts with a distinct Id, even when all its other fields match
         /// another entry.
         /// </summary>
@@ -25,11 +47,6 @@
             // Guid.ToString() uses the default hyphenated format: 32 hex digits in five groups, 36
             // characters in all.
             Id = Guid.NewGuid().ToString();
-            // Both logo colors start as the string "Transparent" rather than null, so the
-            // string-comparing setters below treat a later assignment of "Transparent" as no
-            // change.
-            LogoColor = "Transparent";
-            LogoFontColor = "Transparent";
             // Created here so ContextMenus is never null after construction, unless a caller later
             // assigns null through the setter.
             ContextMenus = new BindableCollection<MainActionContextMenuInfo>();
@@ -218,81 +235,42 @@
             }
         }
 
-        private bool _ShowBadge;
         //数量小红点显示
         public bool ShowBadge
         {
-            get { return _ShowBadge; }
-            set
-            {
-                if (_ShowBadge == value) return;
-                _ShowBadge = value;
-                OnPropertyChanged(nameof(ShowBadge));
-            }
-        }
-
-
-        private string _LogoText;
+            get { return _Logo.ShowBadge; }
+            set { ChangeLogo(logo => logo.WithShowBadge(value)); }
+        }
+
 
         public string LogoText
         {
-            get { return _LogoText; }
-            set
-            {
-                if (string.Equals(_LogoText, value)) return;
-                _LogoText = value;
-                OnPropertyChanged(nameof(LogoText));
-            }
-        }
-        private string _LogoColor;
+            get { return _Logo.Text; }
+            set { ChangeLogo(logo => logo.WithText(value)); }
+        }
 
         public string LogoColor
         {
-            get { return _LogoColor; }
-            set
-            {
-                if (string.Equals(_LogoColor, value)) return;
-                _LogoColor = value;
-                OnPropertyChanged(nameof(LogoColor));
-            }
-        }
-
-        private string _LogoFontColor;
+            get { return _Logo.Color; }
+            set { ChangeLogo(logo => logo.WithColor(value)); }
+        }
 
         public string LogoFontColor
         {
-            get { return _LogoFontColor; }
-            set
-            {
-                if (string.Equals(_LogoFontColor, value)) return;
-                _LogoFontColor = value;
-                OnPropertyChanged(nameof(LogoFontColor));
-            }
-        }
-
-        private bool _IsShowLogoIcon;
+            get { return _Logo.FontColor; }
+            set { ChangeLogo(logo => logo.WithFontColor(value)); }
+        }
 
         public bool IsShowLogoIcon
         {
-            get { return _IsShowLogoIcon; }
-            set
-            {
-                if (_IsShowLogoIcon == value) return;
-                _IsShowLogoIcon = value;
-                OnPropertyChanged(nameof(IsShowLogoIcon));
-            }
-        }
-        private string _LogoIcon;
+            get { return _Logo.IsShowIcon; }
+            set { ChangeLogo(logo => logo.WithIsShowIcon(value)); }
+        }
 
         public string LogoIcon
         {
-            get { return _LogoIcon; }
-            set
-            {
-                if (string.Equals(_LogoIcon, value)) return;
-                _LogoIcon = value;
-                OnPropertyChanged(nameof(LogoIcon));
-            }
+            get { return _Logo.Icon; }
+            set { ChangeLogo(logo => logo.WithIcon(value)); }
         }
 
 
@@ -327,6 +305,117 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the whole logo in one step. The badge is shown when there is text and the icon
+        /// is shown when there is an icon; listeners are told only after all values are stored.
+        /// </summary>
+        /// <param name="text">Badge text; null or empty hides the badge.</param>
+        /// <param name="color">Logo color; null or empty means transparent.</param>
+        /// <param name="fontColor">Text color; null or empty means transparent.</param>
+        /// <param name="icon">Icon, with or without the "url:" marker; null or empty hides it.</param>
+        public void SetLogo(string text, string color, string fontColor, string icon)
+        {
+            string plainIcon = icon?.Replace(LogoIconMarker, "");
+            LogoState next = new LogoState(
+                !string.IsNullOrEmpty(text),
+                text,
+                string.IsNullOrEmpty(color) ? TransparentColor : color,
+                string.IsNullOrEmpty(fontColor) ? TransparentColor : fontColor,
+                !string.IsNullOrEmpty(plainIcon),
+                plainIcon);
+            ChangeLogo(logo => next);
+        }
+
+        /// <summary>
+        /// Puts the logo back to the blank state of a new entry.
+        /// </summary>
+        public void ClearLogo()
+        {
+            ChangeLogo(logo => LogoState.Blank);
+        }
+
+        /// <summary>
+        /// Stores the state made by <paramref name="change"/> and then raises one notification for
+        /// each logo property whose value differs from before.
+        /// </summary>
+        private void ChangeLogo(Func<LogoState, LogoState> change)
+        {
+            LogoState previous;
+            LogoState current;
+            // Without the lock, two threads setting different logo properties could start from the
+            // same state and lose one of the two values.
+            lock (_LogoLock)
+            {
+                previous = _Logo;
+                current = change(previous);
+                _Logo = current;
+            }
+
+            if (previous.ShowBadge != current.ShowBadge) OnPropertyChanged(nameof(ShowBadge));
+            if (!string.Equals(previous.Text, current.Text)) OnPropertyChanged(nameof(LogoText));
+            if (!string.Equals(previous.Color, current.Color)) OnPropertyChanged(nameof(LogoColor));
+            if (!string.Equals(previous.FontColor, current.FontColor)) OnPropertyChanged(nameof(LogoFontColor));
+            if (!string.Equals(previous.Icon, current.Icon)) OnPropertyChanged(nameof(LogoIcon));
+            if (previous.IsShowIcon != current.IsShowIcon) OnPropertyChanged(nameof(IsShowLogoIcon));
+        }
+
+        /// <summary>
+        /// One complete set of logo values. Instances never change, so Blank can be shared by all
+        /// entries; the With methods return a copy that differs in a single value.
+        /// </summary>
+        private sealed class LogoState
+        {
+            public static readonly LogoState Blank =
+                new LogoState(false, null, TransparentColor, TransparentColor, false, null);
+
+            public LogoState(bool showBadge, string text, string color, string fontColor, bool isShowIcon, string icon)
+            {
+                ShowBadge = showBadge;
+                Text = text;
+                Color = color;
+                FontColor = fontColor;
+                IsShowIcon = isShowIcon;
+                Icon = icon;
+            }
+
+            public bool ShowBadge { get; }
+            public string Text { get; }
+            public string Color { get; }
+            public string FontColor { get; }
+            public bool IsShowIcon { get; }
+            public string Icon { get; }
+
+            public LogoState WithShowBadge(bool showBadge)
+            {
+                return new LogoState(showBadge, Text, Color, FontColor, IsShowIcon, Icon);
+            }
+
+            public LogoState WithText(string text)
+            {
+                return new LogoState(ShowBadge, text, Color, FontColor, IsShowIcon, Icon);
+            }
+
+            public LogoState WithColor(string color)
+            {
+                return new LogoState(ShowBadge, Text, color, FontColor, IsShowIcon, Icon);
+            }
+
+            public LogoState WithFontColor(string fontColor)
+            {
+                return new LogoState(ShowBadge, Text, Color, fontColor, IsShowIcon, Icon);
+            }
+
+            public LogoState WithIsShowIcon(bool isShowIcon)
+            {
+                return new LogoState(ShowBadge, Text, Color, FontColor, isShowIcon, Icon);
+            }
+
+            public LogoState WithIcon(string icon)
+            {
+                return new LogoState(ShowBadge, Text, Color, FontColor, IsShowIcon, icon);
+            }
+        }
+
 
 
 
